All four trooper entries are plain enemies: none of them chases the player or weaves on its way in. A level author who wants soldiers in a hard wave can only reuse the ordinary ones. Please add two hard troopers, trooperE that chases and trooperF that zigzags. Both should be built on the running trooper, fire the same two-shot burst as trooperD, and be worth more points than its 3. They have to appear in AllDataList like every other enemy. Existing troopers must keep their settings, and every existing entry must keep its position in the list.

The trooper family has four entries, trooperA to trooperD. The first two are bound to goTrooperWalk and the other two to goTrooperRun. trooperD, the runner I am starting from, has the enemy1 material, animScale 1.2, speed 15, the mdT2 muzzle, hp 1 and score 3. Its block sets no chaseSpeed and no zigzagData, so nothing in it makes the enemy follow or weave. A hard wave that wants soldiers therefore has nothing to pick beyond the plain runner, and that is the gap I want to close.

An entry only works if it exists in four places: the public field, the Add call, the prefab binding and the configuration block. Level data takes enemies straight from the public fields, for example by passing _enemyManager.birdB with a count to AddEnemy. The enemy maker calls SetEnemyData and then loops over AllDataList. A field that is never added to the list would compile and could be chosen for a wave, but the maker's loop would never meet it. That loop probably prepares the instances, so I treat all four places as one unit for each new trooper.

I could make trooperD itself harder, but any wave that already uses it would change difficulty without anyone asking for that. I could also add a single entry that both chases and weaves. Those two behaviours probably compete for the enemy's heading, and one entry would give level authors less to choose from. Two entries with one behaviour each are easier to tune. trooperE gets the enemy3 material, displayCountLimit 4 and chaseSpeed 0.8. trooperF gets the enemy2 material and a zigzag between 40 and -40 degrees, with a duration and an interval of 0.4 each.

Everything else stays close to trooperD so that the added behaviour is what makes them hard. Both bind goTrooperRun, which trooperC and trooperD already use, so no new inspector slot has to be filled. Both keep animScale 1.2 with speed 15, which keeps the run animation in step with the movement as it is for trooperD. They also keep hp 1 and dataEnemyBreak2. The score rises from 3 to 6, because a soldier that follows or dodges while shooting should pay more than one that does neither.

For the muzzle I reuse mdT2 and do not build another bullet and muzzle pair. The burst is meant to be the same, and a second object with equal numbers could drift apart from the first. The cost is that a later change to mdT2 reaches trooperB, trooperD, trooperE and trooperF together, so I say so in a comment where trooperD takes it. This is safe as long as the muzzle code only reads the shared data. trooperB and trooperD already share it, so the risk is not new, but it is still worth checking.

Position in the list needs care. The Add order decides each index, and placing the new troopers beside trooperD would push canonA and everything after it two places along. I add them after nemesisA instead. After one call today the list holds 49 items, nemesisA is at index 48, and index 49 is out of range. With the new entries the count is 51, nemesisA is still at 48, trooperE is at 49 and trooperF at 50.

The summary above _allDataList gives exact counts, 49 entries per call and 98 after two calls. Those become wrong, so I change them to 51 and 102. The fields themselves can sit next to trooperD, because their declaration order has no effect on the list. No wave uses the new troopers until the level data names them. The maker's loop will still go over two more entries, which may cost a little extra setup.

A test should call SetEnemyData once and check for 51 items, with nemesisA at 48 and the new troopers at 49 and 50. It should also check that both share trooperD's prefab and muzzleData, that trooperE has chaseSpeed 0.8, that trooperF has the two angles, and that trooperD still scores 3. In play, I still have to check how a weaving trooper aims its shots, since muzzleData and zigzagData on one entry is probably a new combination.

@@ -57,7 +57,7 @@
     [SerializeField] protected GameObject goNemesis;
 
     /// <summary>
-    /// Empty until SetEnemyData runs. Each call appends all 49 entries again, so two calls leave 98
+    /// Empty until SetEnemyData runs. Each call appends all 51 entries again, so two calls leave 102
     /// items, with every entry appearing twice.
     /// </summary>
     protected List<EnemyData> _allDataList = new List<EnemyData>();
@@ -116,6 +116,8 @@
     public EnemyData trooperB = new EnemyData();
     public EnemyData trooperC = new EnemyData();
     public EnemyData trooperD = new EnemyData();
+    public EnemyData trooperE = new EnemyData();
+    public EnemyData trooperF = new EnemyData();
     public EnemyData canonA = new EnemyData();
     public EnemyData canonB = new EnemyData();
     public EnemyData spiderA = new EnemyData();
@@ -186,6 +188,10 @@
         _allDataList.Add(canonB);
         _allDataList.Add(spiderA);
         _allDataList.Add(nemesisA);
+        // trooperE and trooperF come last, at 49 and 50, rather than beside trooperD, so that the
+        // index of every entry above stays the same.
+        _allDataList.Add(trooperE);
+        _allDataList.Add(trooperF);
 
         // Variant entries reuse a base prefab and are told apart by the settings below. dogB and
         // dogC share goDogRun, humvieA and humvieC share goHumvieFront, and manmothA and manmothC
@@ -235,6 +241,8 @@
         trooperB.prefab = goTrooperWalk;
         trooperC.prefab = goTrooperRun;
         trooperD.prefab = goTrooperRun;
+        trooperE.prefab = goTrooperRun;
+        trooperF.prefab = goTrooperRun;
         canonA.prefab = goCanon;
         canonB.prefab = goCanonBarrier;
         spiderA.prefab = goSpider;
@@ -729,10 +737,42 @@
         trooperD.material = _main.MaterialManager.enemy1;
         trooperD.animScale = 1.2f;
         trooperD.speed = 15;
+        // mdT2 is shared by trooperB, trooperD, trooperE and trooperF. Editing it changes all
+        // four entries.
         trooperD.muzzleData = mdT2;
         trooperD.hp = 1;
         trooperD.score = 3;
         trooperD.particle = _main.Particle.dataEnemyBreak2;
+
+        //トルーパーE hard - 1
+        trooperE.material = _main.MaterialManager.enemy3;
+        // trooperE is trooperD with a chase: the speed, hp and muzzle are the same, and the score
+        // is doubled to 6.
+        trooperE.displayCountLimit = 4;
+        trooperE.chaseSpeed = 0.8f;
+        trooperE.animScale = 1.2f;
+        trooperE.speed = 15;
+        trooperE.muzzleData = mdT2;
+        trooperE.hp = 1;
+        trooperE.score = 6;
+        trooperE.particle = _main.Particle.dataEnemyBreak2;
+
+        //トルーパーF hard - 2
+        EnemyZigzagData ezF = new EnemyZigzagData();
+        ezF.angles = new float[2] {40f, -40f};
+        ezF.duration = 0.4f;
+        ezF.interval = 0.4f;
+        ezF.ease = DG.Tweening.Ease.Linear;
+
+        trooperF.material = _main.MaterialManager.enemy2;
+        // trooperF is trooperD with a zigzag. Its score matches trooperE.
+        trooperF.animScale = 1.2f;
+        trooperF.speed = 15;
+        trooperF.muzzleData = mdT2;
+        trooperF.hp = 1;
+        trooperF.score = 6;
+        trooperF.particle = _main.Particle.dataEnemyBreak2;
+        trooperF.zigzagData = ezF;
 
         //砲台W normal
         BulletData bdCB = new BulletData();
